Once the animal has stopped to attack, nothing reliably lets it out of that state. If the player dies while it is attacking, the animal is meant to wander again a second later, but it plays its walk clip in place and never wanders again. A hit that is already under way still lands after the player has escaped out of range, and even after the animal itself has died. Leaving attack mode should always free the animal to move again and drop any hit that has not landed yet, so that escapes and deaths behave as players expect.

Inside attack range, Update calls agent.Stop(), sets isLoinAttackRange to true and calls AttackAnimRun. AttackAnimRun starts a random attack clip and uses Invoke to schedule PlayerHealthDecrease for half the clip length. Only one path undoes this stop: the chase branch, which runs when the player is still within inViewRange but no longer within attackRange. It calls agent.Resume(), agent.ResetPath() and clears the flag. No other branch touches the stopped agent or the pending hit.

The worst gap is the killing blow. PlayerHealthDecrease sets isGameOver and invokes WalkToFarRandomPosition one second later. From then on Update only takes the game-over branch, and that branch just calls FreelyMovement. The agent is still stopped and isLoinAttackRange is still true. The wander plays the walk clip and sets a destination on an agent that was never resumed. Going by the existing comment, which says the agent has to be resumed after an attack, it does not move. TestDestinationReach also refuses to count an arrival while isLoinAttackRange is true, so no further wander is ever scheduled. The animal walks on the spot forever.

There is a second, quieter problem on the same path. isLoinInRange is only cleared by the out-of-view branch, and that branch is inside the not-game-over block. After a chase that ends in a kill, isLoinInRange stays true. Even if the animal could reach its wander point, TestDestinationReach would take the isLoinInRange branch and call AttackAnimRun. That does nothing, because the walk clip is not the run clip and the attack flag decides the rest. isMoving would stay true and the wander cycle would stall anyway.

The pending hit is the other half of the problem. Take an attack clip of 1.2 seconds: the hit is scheduled for 0.6 seconds. If the player steps out of attack range at 0.3 seconds, the chase branch resumes the agent and RunEnemyToDestination replaces the attack clip with the run clip. PlayerHealthDecrease still fires at 0.6 seconds and takes 10 off LionCurrentHealth, even though the animal is already chasing and the player is outside attackRange. The same happens if the animal dies mid-swing. The dead branch only sets flags and schedules Destroy, so the invoke survives and hits the player from a corpse. Destroy runs two seconds later, which is usually too late to stop a hit timed at half a clip.

I want a single way to leave attack mode and use it everywhere the animal can leave it. The helper LeaveAttackRange does nothing unless isLoinAttackRange is set. Otherwise it cancels the pending PlayerHealthDecrease, resumes the agent, resets its path, clears the flag and sets isMoving to false. The early return matters because I want to call it every frame from the game-over branch. Without that guard, ResetPath would wipe the wander path every frame once the wander had started.

The existing chase branch becomes a call to this helper, followed by RunToAttackOnPlayer as before. Setting isMoving to false there costs nothing, because RunToAttackOnPlayer sets it back to true in the same frame. What changes for a caller is only that the half-swung hit no longer lands.

The out-of-view branch also calls the helper before it checks isLoinInRange. Normally the player crosses the band between attackRange and inViewRange and the chase branch has already handled this. A player who leaves the view range in a single frame, or who starts inside attack range, would otherwise leave the agent stopped with a hit still pending. The existing isLoinInRange block then runs as before and schedules the 12 to 14 second wander.

The game-over branch calls the helper and then clears isLoinInRange before FreelyMovement. In the killing-blow case this runs on the first frame after PlayerHealthDecrease. By the time the one-second wander fires, the agent is free, isMoving is false and the idle clips can play meanwhile. Clearing isLoinInRange means reaching the wander point counts as an ordinary arrival: the idle clip plays and TestDestinationReach schedules the next wander. This also helps if isGameOver is ever set some other way during a chase. The animal finishes its run toward the player's last position and then falls back to wandering instead of waiting to attack.

I considered putting the release inside WalkToFarRandomPosition instead, so that every wander starts from a free agent. The problem is that a stray wander invoke can fire while the animal is attacking, for example the one scheduled in Start. It would then drop a hit that should land. Keeping the release tied to branches where the animal really stops attacking avoids that.

The dead branch gets a lighter treatment. I only cancel the pending hit and clear the attack flag. I do not call the helper, because it would resume and path a NavMeshAgent on an animal that is dying. The Animals component probably disables or ignores the agent at that point, and Resume on a disabled agent would only produce errors. Cancelling PlayerHealthDecrease by name leaves any other invoke alone. Clearing the flag makes the cancel run only once.

Some comments go stale and need fixing. The note in AttackAnimRun says damage lands halfway through the clip, and it now needs the exception for leaving range or dying first. The note in PlayerHealthDecrease about wandering one second after the player's death becomes true in practice, and I say why. The chase-branch comment that explains the Resume and ResetPath moves onto the helper. The header gains a sentence saying how attack mode is left. The CancelInvoke comment in AttackAnimRun stays accurate and stays as it is.

Edge cases. If the player leaves attack range and comes back before the old hit time, the old hit is gone. A new attack only starts when no clip is playing, and AttackAnimRun stops the run clip first. That is the intended trade: no damage from a swing that was abandoned. Calling the helper every frame in the game-over branch is cheap because of the guard. A hit that was already due and ran before the exit still counts, since cancelling only affects invokes still pending.

A test should pin down four things. A kill from attack range leads to real movement toward a random point after about one second, then idle and another wander. Stepping out of attackRange before half the clip length leaves LionCurrentHealth unchanged. Marking the animal dead mid-swing leaves health unchanged. Normal chase-and-attack with no early exit still costs 10 health per swing.

@@ -4,6 +4,8 @@
  * damage the player's lion. Update picks the mode each frame from the distance and the game-over
  * state. Wander legs are scheduled with Invoke on WalkToFarRandomPosition and end in
  * TestDestinationReach. The isMoving, isLoinInRange and isLoinAttackRange flags link these paths.
+ * Attack mode is always left through LeaveAttackRange, which frees the stopped agent and drops a
+ * hit that has not landed yet.
  */
 using UnityEngine;
 
@@ -86,19 +88,18 @@
 										isLoinAttackRange = true;
 										AttackAnimRun ();
 								} else {
-										// Leaving attack range resumes the agent that was stopped
-										// for the attack and clears its old path before the chase
-										// sets a new one.
-										if (isLoinAttackRange) {
-												agent.Resume ();
-												agent.ResetPath ();
-												isLoinAttackRange = false;
-										}
+										// Leaving attack range frees the agent and drops the
+										// pending hit before the chase sets a new path.
+										LeaveAttackRange ();
 										RunToAttackOnPlayer ();
 				
 								}
 						} else {
 				
+								// A player who leaves view range straight from attack range must
+								// not leave the agent stopped or a hit still pending.
+								LeaveAttackRange ();
+
 								// Runs once when the player escapes view range after a chase. The
 								// flag stops repeated scheduling, and the next wander starts after
 								// 12 to 14 seconds.
@@ -115,11 +116,23 @@
 				}
 				else
 				{
+						// Once the game is over the animal stops attacking and chasing. The
+						// agent stopped for the final hit is freed so the scheduled wander can
+						// move it, and reaching a wander point then counts as an arrival
+						// instead of another attack.
+						LeaveAttackRange ();
+						isLoinInRange = false;
 						FreelyMovement();
 				}
 		}else
 		{
 				AnimalController.isInViewRange=false;
+				// A dead animal lands no more hits: an attack that was still winding up when it
+				// died is dropped.
+				if (isLoinAttackRange) {
+						CancelInvoke ("PlayerHealthDecrease");
+						isLoinAttackRange = false;
+				}
 				// A dead animal stays while the player is within attack range and it has not been
 				// flagged yet. After that it is destroyed two seconds later, except on level 6.
 				if(dis <attackRange && !AnimalController.isDeadAnimalinVisible) 
@@ -149,7 +162,7 @@
 			int x = UnityEngine.Random.Range (0, AttackAnimationNames.Length);
 			gameObject.animation.Play (AttackAnimationNames[x]);
 				// Damage lands halfway through the chosen clip: a 1.2 second attack hits at 0.6
-				// seconds.
+				// seconds, unless the animal leaves attack range or dies before then.
 				Invoke("PlayerHealthDecrease",target[AttackAnimationNames[x]].length/2);
 		}
 	}
@@ -171,7 +184,8 @@
 			Lion.animation.Play("Death");
 			PlayerController.isGameOver=true;
 			UIHandlerController.GameOver();
-			// After the player dies, the animal goes back to wandering one second later.
+			// After the player dies, the animal goes back to wandering one second later. Update
+			// has already released it from attack mode by then.
 			Invoke("WalkToFarRandomPosition",1f);
 		}else
 		{
@@ -218,6 +232,22 @@
 		isMoving = true;
 	}
 	
+	// Ends attack mode. The agent stopped for the attack is resumed with its old path cleared, a
+	// hit still waiting to land is dropped, and the animal no longer counts as moving until a
+	// chase or a wander gives it a new destination. Outside attack mode it does nothing, so it is
+	// safe to call every frame.
+	void LeaveAttackRange()
+	{
+		if (!isLoinAttackRange)
+			return;
+
+		CancelInvoke ("PlayerHealthDecrease");
+		agent.Resume ();
+		agent.ResetPath ();
+		isLoinAttackRange = false;
+		isMoving = false;
+	}
+
 	void TestDestinationReach()
 	{
 		// Arrival counts when less than 0.2 units remain, but not exactly zero, and never while
